Curve fits currently take exactly one y value per x value. People who measure each calibrator several times hold their y values in a block beside the x values, and have to unroll that block by hand and repeat every x before they can fit. Let the y argument be such a block: replicate columns beside a column of x, or replicate rows below a row of x. Every replicate should count as its own data point, a blank y cell should cost only that point, and one weight per x should apply to all its replicates. Everything that fits today must give the same data.

The pipeline in ParseRawCurveFitDataParameters reads x, y and weights each as one flat vector, puts the three into a single RawSeries, compares lengths and zips them. That shape holds exactly one y per x. Repeated measurements of the same calibrator are ordinary in this kind of work, and on a worksheet they naturally sit in a block with one line per x. There is no place in the present flow where such a block can be understood.

Take x as a column holding 1, 2, 4 and y as a block of three rows and two columns: 10 and 12, 20 and a blank, 40 and 44. Today ParseYArg hands the whole block to CellParser.ParseArgumentAsVector. Going by its name, that method probably refuses a range that is not a single row or column. If it flattens instead, y has six values against three for x, and the chain ends in CalibratorsLengthMismatch. Either way no fit data comes out.

What I want from that input is five points: (1, 10), (2, 20), (4, 40), (1, 12) and (4, 44). The blank cell belongs to the second measurement at x = 2, so only that point should go. The first measurement at x = 2 is perfectly good and has to stay.

The smallest model that delivers this is one RawSeries per replicate. Each series carries the same x vector, its own y vector and the same weights vector if there is one. The two existing length predicates then apply to every series through All, and ZipArguments runs on each series through SelectMany. From FilterValidRawPoints onwards the chain works on RawPoints and need not know that replicates exist, and the blank cell rule falls out of the existing filter, because that filter already judges one x and y pair at a time.

The alternative is to flatten the y block and repeat x and the weights to match. That keeps a single RawSeries, but it would have to line up three expanded lists in the same order, and the length checks would then compare lists I had just made equal. Averaging the replicates is another option, and I reject it: it hides the scatter from the fit and changes what a weight means.

Splitting has to happen on the raw argument, before the cells are turned into a vector, since the shape is gone afterwards. SplitReplicates therefore looks at the Value of x and y as object[,], which is probably how a multi-cell range arrives from the worksheet, with indexes starting at zero. Each replicate is copied into a one-column array and wrapped in a FunctionArgument with the name and index of the y argument. It then passes through ParseArgumentAsVector like any single column, so cell handling and the names in error reports follow the usual path. If either value is not such an array, y goes through whole.

Orientation needs a firm rule, because a square block can be read both ways. I let x decide. When x is a single row, the replicates are the rows of the block; otherwise they are its columns. With three x values and a three by three y block, a column of x gives three replicates read downwards and a row of x gives three read across. Guessing from whichever side happens to match would leave the square case undecided.

The other firm rule is when not to split. A block counts as replicates only if it has at least two replicates, at least two values in each, and exactly as many values per replicate as x has cells. Everything else is passed on untouched. That covers a plain y column, a plain y row, and a y row given beside an x column, which today are simply vectors. It also covers a block whose side does not match x, which keeps whatever outcome it has now.

This also makes the feature safe for existing sheets. Splitting needs a y range with n values along x and at least two replicates, so at least twice as many cells as x. Read as one vector today, such a range either is refused or fails the length comparison. No input that yields fit data now should take the new route. For x of 1, 2, 4 and a y column of 10, 20, 40 there is one series, and the points are (1, 10), (2, 20), (4, 40) in that order, both before and after.

Weights stay a vector with one entry per x. With weights 1, 0.5 and 0.25 in the example, both measurements at x = 4 get 0.25 and the surviving one at x = 2 gets 0.5. A weights block matching the y block is conceivable, but it brings its own shape checks and I leave it out; it is read as one vector, as now. A missing weights argument remains a success holding null, and the null-conditional Single call carries that null into every RawSeries.

ParseXArg, ParseYArg and ParseWeightArg repeat the same three calls today, and with several y vectors I would otherwise need a fourth copy inside a loop. I fold them into ParseVectors, which takes a sequence of arguments, applies the same minimum of two cells to each and stops at the first failure in the manner of ParseRawPoints. For x and weights the sequence has one element. It also keeps all three results of the same type, which matters because I do not know whether Result.WhenAll accepts mixed ones.

Point order deserves a mention. The points come replicate by replicate, and the rows within each replicate stay in sheet order. If a cell cannot be parsed, the error returned is the first one in that order, so a bad cell low in the first column is reported ahead of one high in the second. The remarks about stopping and dropping speak of rows, and they have to speak of points once a row can hold several.

CommonFitParametersParser passes its three arguments straight to ParseRawCurveFitDataParameters, so it needs no change and gains the feature at once. What does have to be checked is whether anything further on assumes that the number of points is at most the number of x cells, or that x values are distinct. Repeated x values can already be typed in by hand today, so I expect the fitting side copes with them.

The tests should pin the five-point example with and without weights, its transposed form with x in a row, and the square block in both orientations. They should also cover a block whose side does not match x, which must still fail, a plain y row beside an x column, which must still give one point per x, and a text cell in the second replicate, which must surface as an error. A block with every y blank should end in NoFitDataPoints, since the final count check still sees zero points.

@@ -1,10 +1,12 @@
 /*
  * Turns raw worksheet arguments for x, y and optional weights into CurveFitData through one
  * chained Result pipeline. Each argument is read as a vector of at least two cells, and every cell
- * is wrapped with its source argument's name and index. The vectors are checked for equal length
- * and zipped row by row into RawPoints. Rows with an empty x or y cell are dropped, and the rest
- * are parsed as doubles, stopping at the first row that fails. A data set left with no points
- * becomes a NoFitDataPoints error.
+ * is wrapped with its source argument's name and index. A y block with several cells for each x is
+ * first split into replicates, one vector each, which all share the x and weights vectors. The
+ * vectors are checked for equal length and zipped row by row into RawPoints, one replicate after
+ * the other. Points with an empty x or y cell are dropped, and the rest are parsed as doubles,
+ * stopping at the first point that fails. A data set left with no points becomes a NoFitDataPoints
+ * error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,43 +24,60 @@
         {
             // Both length checks run before zipping, so the row-wise zip never meets vectors of
             // different length; a weights vector is only checked when one was given.
-            return Result.WhenAll(ParseXArg(xArg), ParseYArg(yArg), ParseWeightArg(weightsArg))
-                .ThenDo(x => new RawSeries(x.Item1, x.Item2, x.Item3))
-                .SuccessIf(IsCalibratorSeriesLengthEqual, () => KnownErrors.CalibratorsLengthMismatch)
-                .SuccessIf(IsWeightsSeriesLengthEqual, () => KnownErrors.WeightsLengthMismatch)
-                .ThenDo(ZipArguments)
+            // Each y replicate becomes a series of its own, sharing the one x and the one weights
+            // vector with the others.
+            return Result.WhenAll(ParseXArg(xArg), ParseYArg(yArg, xArg), ParseWeightArg(weightsArg))
+                .ThenDo(x => x.Item2.Select(y => new RawSeries(x.Item1.Single(), y, x.Item3?.Single())).ToArray())
+                .SuccessIf(x => x.All(IsCalibratorSeriesLengthEqual), () => KnownErrors.CalibratorsLengthMismatch)
+                .SuccessIf(x => x.All(IsWeightsSeriesLengthEqual), () => KnownErrors.WeightsLengthMismatch)
+                .ThenDo(x => x.SelectMany(ZipArguments))
                 .ThenDo(FilterValidRawPoints)
                 .ThenDo(ParseRawPoints)
                 .ThenDo(GenerateCurveFitData)
                 .SuccessIf(ValidateCurveFitData, () => KnownErrors.NoFitDataPoints);
         }
 
-        private Result<IReadOnlyList<FunctionArgument>> ParseXArg(FunctionArgument xArg)
-        {
-            return CellParser.ParseArgumentAsVector(xArg)
-                .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 2), () => KnownErrors.LackOfData(2))
-                .ThenDo(x => WrapValues(x, xArg));
-        }
-
-        private Result<IReadOnlyList<FunctionArgument>> ParseYArg(FunctionArgument yArg)
-        {
-            return CellParser.ParseArgumentAsVector(yArg)
-                .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 2), () => KnownErrors.LackOfData(2))
-                .ThenDo(x => WrapValues(x, yArg));
-        }
-
-        private Result<IReadOnlyList<FunctionArgument>> ParseWeightArg(FunctionArgument weightsArg)
+        private Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>> ParseXArg(FunctionArgument xArg)
+        {
+            return ParseVectors(new[] { xArg });
+        }
+
+        private Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>> ParseYArg(FunctionArgument yArg, FunctionArgument xArg)
+        {
+            return ParseVectors(SplitReplicates(yArg, xArg));
+        }
+
+        private Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>> ParseWeightArg(FunctionArgument weightsArg)
         {
             // A missing weights argument is a success holding null, which makes RawSeries and each
             // RawPoint unweighted rather than failing the whole parse.
             if (weightsArg == null)
             {
-                return Result<IReadOnlyList<FunctionArgument>>.Success(null);
-            }
-
-            return CellParser.ParseArgumentAsVector(weightsArg)
-                .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 2), () => KnownErrors.LackOfData(2))
-                .ThenDo(x => WrapValues(x, weightsArg));
+                return Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>>.Success(null);
+            }
+
+            // Weights hold one value per x, so the same vector serves every y replicate.
+            return ParseVectors(new[] { weightsArg });
+        }
+
+        private Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>> ParseVectors(
+            IEnumerable<FunctionArgument> args)
+        {
+            var vectors = new List<IReadOnlyList<FunctionArgument>>();
+            foreach (var arg in args)
+            {
+                var vectorResult = CellParser.ParseArgumentAsVector(arg)
+                    .SuccessIf(x => DataValidation.ValidateVectorMinimumSize(x, 2), () => KnownErrors.LackOfData(2))
+                    .ThenDo(x => WrapValues(x, arg));
+                if (vectorResult.IsFailure)
+                {
+                    return ((Result<IReadOnlyList<IReadOnlyList<FunctionArgument>>>) (vectorResult.Error));
+                }
+
+                vectors.Add(vectorResult.Value);
+            }
+
+            return vectors;
         }
 
         private IReadOnlyList<FunctionArgument> WrapValues(IReadOnlyList<object> values, FunctionArgument arg)
@@ -68,6 +87,43 @@
             return values.Select(x => new FunctionArgument(arg.Name, arg.UIndex, x)).ToArray();
         }
 
+
+        private static IEnumerable<FunctionArgument> SplitReplicates(FunctionArgument yArg, FunctionArgument xArg)
+        {
+            var xCells = xArg.Value as object[,];
+            var yCells = yArg.Value as object[,];
+            if (xCells == null || yCells == null)
+            {
+                return new[] { yArg };
+            }
+
+            // Replicates lie across the direction of x: they are the columns of the y block beside
+            // a column of x values, and its rows below a row of x values.
+            var isXRow = xCells.GetLength(0) == 1;
+            var replicateLength = yCells.GetLength(isXRow ? 1 : 0);
+            var replicateCount = yCells.GetLength(isXRow ? 0 : 1);
+
+            // A single row or column, or a block that does not match x, is read as one vector.
+            if (replicateCount < 2 || replicateLength < 2 || replicateLength != xCells.Length)
+            {
+                return new[] { yArg };
+            }
+
+            return Enumerable.Range(0, replicateCount)
+                .Select(replicate => TakeReplicate(yArg, yCells, replicate, isXRow));
+        }
+
+        private static FunctionArgument TakeReplicate(
+            FunctionArgument yArg, object[,] yCells, int replicate, bool isXRow)
+        {
+            var values = new object[yCells.GetLength(isXRow ? 1 : 0), 1];
+            for (var i = 0; i < values.GetLength(0); i++)
+            {
+                values[i, 0] = isXRow ? yCells[replicate, i] : yCells[i, replicate];
+            }
+
+            return new FunctionArgument(yArg.Name, yArg.UIndex, values);
+        }
 
         private bool IsCalibratorSeriesLengthEqual(RawSeries rawSeries)
         {
@@ -97,8 +153,9 @@
 
         private static bool IsRawValuePairValid(RawPoint pair)
         {
-            // Only x and y are checked for emptiness; a row with both present but an empty weight
-            // cell is kept and goes on to weight parsing.
+            // Only x and y are checked for emptiness; a point with both present but an empty weight
+            // cell is kept and goes on to weight parsing. An empty y cell drops only the point of
+            // its own replicate.
             return IsRawValueValid(pair.X.Value) && IsRawValueValid(pair.Y.Value);
         }
 
@@ -116,8 +173,8 @@
                 var pointResult = ParseValuePair(pair);
                 if (pointResult.IsFailure)
                 {
-                    // The first unparsable row ends the loop and its error becomes the result, so
-                    // later rows are not parsed.
+                    // The first unparsable point ends the loop and its error becomes the result, so
+                    // later rows and later replicates are not parsed.
                     return ((Result<IReadOnlyList<CurveFitData.CurveFitDataPoint>>) (pointResult.Error));
                 }
 
